When a framework branch is marked Vulnerable but the patch catalogue has no threshold for it on this OS profile, the fix-plan builder drops it without a word. The caller gets fewer plans than there are vulnerable branches and cannot tell why. The screen or export can then suggest the machine is fully covered when it is not.

The builder should also report which Vulnerable branches received no plan, in scan order, so the UI can show them as needing manual attention. The existing plan list must stay exactly as it is for current callers.

Today `FixPlanBuilder.Build` walks `snapshot.Frameworks`, skips everything whose `Risk` is not `RiskLevel.Vulnerable`, and calls `PatchCatalog.BuildPlan` with the snapshot's OS profile, the branch and its file version. Its own comment says `BuildPlan` returns null when the branch has no threshold, and the loop then adds nothing. The only output is a `List<PatchPlan>`. Once the method returns, nothing records that a vulnerable branch was seen but left without a plan.

That is the gap. Inside this class, "no plan" can mean two different things: the branch was not vulnerable, or it was vulnerable and the catalogue had nothing for it. The caller cannot tell them apart. The main form builds `_plans` straight from `Build`. A user who sees two vulnerable rows and one plan has no way to learn from the builder which row was left out, or why. The second case is exactly the one that needs a person to act, so it should be surfaced rather than hidden.

One option is to change `Build` itself to return something richer. That would break the main form, which assigns the result to a `List<PatchPlan>`. It would also break the tests, which call `Assert.Single` on the list and read `.Branch` from the element. Those callers rely on the return type and on the list's contents, so `Build` keeps its signature and its result. Another option is an `out` parameter on a second `Build` overload. That reads awkwardly at call sites and invites a fresh pair of lists each time. A small result type holding both lists is cleaner. It can also grow later without another overload.

So I give `FixPlanBuilder` a second entry point, `BuildWithGaps`, that returns a `FixPlanResult`. The loop that used to live in `Build` moves into it unchanged in its filtering and its call to `BuildPlan`. The only difference is the null branch of the final `if`: a non-null plan goes into `result.Plans` as before, and a null plan puts the `FrameworkInfo` into `result.Unplanned`. `Build` becomes a one-line delegation returning `BuildWithGaps(snapshot).Plans`. It therefore produces the same plans in the same order and with the same early exit. Each call still gets its own fresh list, as before.

`FixPlanResult` is a sealed class with two get-only auto-properties initialised to empty lists, plus `HasUnplanned` as a convenience for the UI. Initialising the lists up front matters. The early exit for a null snapshot or null `Frameworks` now returns an empty result, and callers can read `.Plans.Count` and `.Unplanned` without null checks. That matches the old promise that a null snapshot yields an empty list rather than an exception. The comment on that exit changes from "empty list" to "empty result" so it stays true.

For example, take a snapshot with two Vulnerable entries: `FrameworkBranch.Net472`, for which the catalogue has a threshold on the machine's profile, and a second branch for which `BuildPlan` returns null. Today `Build` returns a list of one plan for Net472, and the second branch is gone. With the new lines, `Build` still returns that same one-element list. `BuildWithGaps` returns a result whose `Plans` holds that plan, whose `Unplanned` holds the second branch's `FrameworkInfo`, and whose `HasUnplanned` is true.

For a snapshot where every entry is Safe, Unknown or NotInstalled, both lists stay empty. Today's empty list is unchanged. `Unplanned` is also empty, because only branches that reach the `BuildPlan` call can land there. Non-vulnerable branches are not "unplanned" in this sense, and mixing them in would defeat the purpose.

Some behaviour stays as it is on purpose. If `snapshot.Os` is null and a Vulnerable branch exists, the call to `snapshot.Os.Profile` still throws, in both entry points, exactly as it does now. Hardening that is a separate concern and not what this change is about. `FileVersion` is still passed through as it is, including null, and the comments about that in the loop stay true.

Several comments change with the code. The header comment that describes what `FixPlanBuilder` does gains a clause saying uncovered Vulnerable branches are kept. The class summary says such branches are listed rather than dropped. The loop comment no longer claims such branches "add nothing", because they now add to `Unplanned`. The new type gets summaries for its properties, in the file's Chinese doc-comment style.

No new using is needed, since `List<T>` already comes from `System.Collections.Generic`. Auto-property initialisers are fine, because the constructor already uses throw expressions, which need a newer compiler than initialisers do. Names used elsewhere (`Build`, `ScanService`, `Scan`) keep their signatures, so the main form and the fakes compile and behave as before.

Tests should pin down three things. `Build` and `BuildWithGaps(...).Plans` agree for the fake machine. Non-vulnerable branches never appear in `Unplanned`. A null snapshot gives a result with two empty lists. A test for a non-empty `Unplanned` needs a Vulnerable branch and profile combination that the catalogue does not cover. I probably have to construct that snapshot by hand, and which combination qualifies still has to be checked against the catalogue.

@@ -1,8 +1,9 @@
 /*
  * ScanService runs the OS, framework and IIS detectors in a fixed order and packs their results
  * into one ScanSnapshot. FixPlanBuilder then turns the snapshot's Vulnerable branches into
- * PatchPlans through PatchCatalog.BuildPlan, using the snapshot's OS profile. All probes are
- * injected through interfaces, and the Windows directory can be overridden.
+ * PatchPlans through PatchCatalog.BuildPlan, using the snapshot's OS profile, and keeps the
+ * Vulnerable branches that no plan covers so they can be shown instead of vanishing. All
+ * probes are injected through interfaces, and the Windows directory can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,28 @@
 
     /// <summary>
     /// 修补计划生成器。<br />
-    /// 只为 <see cref="RiskLevel.Vulnerable"/> 生成计划。
+    /// 只为 <see cref="RiskLevel.Vulnerable"/> 生成计划；没有修补阈值的漏洞分支
+    /// 不生成计划，但会在 <see cref="FixPlanResult.Unplanned"/> 中列出。
     /// </summary>
     public static class FixPlanBuilder
     {
         /// <summary>为快照中的漏洞分支生成计划；其余风险等级均跳过。</summary>
         public static List<PatchPlan> Build(ScanSnapshot snapshot)
         {
-            List<PatchPlan> plans = new List<PatchPlan>();
-            // A null snapshot or a null framework list gives an empty list rather than an
+            // Same plans in the same order as BuildWithGaps; the branches that no plan covers
+            // are simply not returned here.
+            return BuildWithGaps(snapshot).Plans;
+        }
+
+        /// <summary>
+        /// 为快照中的漏洞分支生成计划，并列出属于漏洞但无法生成计划的分支。
+        /// </summary>
+        public static FixPlanResult BuildWithGaps(ScanSnapshot snapshot)
+        {
+            FixPlanResult result = new FixPlanResult();
+            // A null snapshot or a null framework list gives an empty result rather than an
             // exception.
-            if (snapshot == null || snapshot.Frameworks == null) return plans;
+            if (snapshot == null || snapshot.Frameworks == null) return result;
 
             foreach (FrameworkInfo info in snapshot.Frameworks)
             {
@@ -88,11 +100,32 @@
                 // null and is copied into CurrentVersion as it is.
                 PatchPlan plan = PatchCatalog.BuildPlan(
                     snapshot.Os.Profile, info.Branch, info.FileVersion);
-                // BuildPlan returns null when the branch has no threshold, so such branches add
-                // nothing.
-                if (plan != null) plans.Add(plan);
+                // BuildPlan returns null when the branch has no threshold. The branch is still
+                // vulnerable, so it is recorded as unplanned instead of being dropped.
+                if (plan != null) result.Plans.Add(plan);
+                else result.Unplanned.Add(info);
             }
-            return plans;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 计划生成结果。<br />
+    /// <see cref="Plans"/> 与 <see cref="FixPlanBuilder.Build"/> 返回的列表相同；
+    /// <see cref="Unplanned"/> 列出仍有漏洞却没有可用修补阈值的分支，按快照顺序排列。
+    /// </summary>
+    public sealed class FixPlanResult
+    {
+        /// <summary>生成的修补计划，顺序与快照中的分支一致。</summary>
+        public List<PatchPlan> Plans { get; } = new List<PatchPlan>();
+
+        /// <summary>属于漏洞但修补目录中没有计划的分支。</summary>
+        public List<FrameworkInfo> Unplanned { get; } = new List<FrameworkInfo>();
+
+        /// <summary>是否存在无法自动修补的漏洞分支。</summary>
+        public bool HasUnplanned
+        {
+            get { return Unplanned.Count > 0; }
         }
     }
 }
